The drag camera only settles properly when a touch ends in the ordinary way. If the system cancels a touch, the drag is never released. The same happens when a finger slides onto UI straight after pressing, before it counts as held. A release with no measured time, as when game time is frozen, gives an infinite or undefined speed that the coast cannot use up. Each of these drags should end with the camera coming to rest: a cancelled touch or a zero-time release should not fling it. Ordinary swipes must feel exactly as they do now.

There are two places today where a drag turns into a release: the branch for a touch that lies over UI, and the `TouchPhase.Ended` case. Both record the end time, divide the X distance between `startPos` and `endPos` by the elapsed time, pass the result to `OnRelease` and clear `deltaPos`. The drag therefore depends on one of those two places being reached, and on the division giving a usable number. Neither is guaranteed.

The first gap is cancellation. `Ended` is the last case in the phase switch, so `TouchPhase.Canceled` matches nothing. `OnRelease` is not called and `deltaPos` keeps whatever the last movement left in it. The comment beside the UI release says that clearing `deltaPos` stops the last offset from being applied again, so a cancelled touch probably leaves the camera in its dragging state, still creeping by that stale offset with no finger on the screen.

The second gap is in the UI branch, which releases only when `currentInputState` is `IsHeldDown`. A touch that has just begun is recorded as `DownThisFrom`, and if its next frame already lies over UI, the condition fails and the touch is ignored for as long as it stays over UI. Lifting the finger there does not help, because the UI test comes before the phase is looked at. Accepting `DownThisFrom` as well closes this. A press that starts on UI is still ignored while it stays there, since it gets neither value there, and a drag released here moves to `UpThisFrame`, so it is not released again on every following frame over the same UI.

The third gap is the division. `Time.time` stands still when the time scale is zero, so press and release can carry the same timestamp. Take a start X of 100, an end X of 300 and both times at 12: the present lines compute 200 / 0, which is positive infinity, and if the finger has not moved either, 0 / 0 gives NaN. With the new lines both cases give 0. For the same 200 pixels over 0.4 seconds, the speed is 500 before and after, so a normal swipe is untouched.

An infinite speed matters because scaling it down leaves it infinite. In the coast, infinity times a zero `Time.deltaTime` is NaN, and once time runs again the target is clamped to a limit, so the camera jumps to an edge. The existing NaN check keeps the position but leaves `moveSpeed` as it is, so the next frame meets the same NaN. The coast presumably finishes only when the speed has died away, which neither value ever does.

I want the speed to be right where it is computed, not repaired later. Both release sites do the same arithmetic, so one small private method does it for both and returns zero when no time has passed. Substituting a tiny minimum duration would also avoid the division by zero, but it would turn a paused tap with a little movement into a huge fling. Zero is the honest answer when no speed can be measured. A cancelled touch also gets zero, because the player did not finish a swipe; `OnRelease` still gets its chance to deal with a camera that is past a limit.

I keep the NaN check in the coast, since `OnRelease` is public and could be handed a bad value from elsewhere, but it now sets `moveSpeed` to zero too, so the coast can end. Its comment blames a touch that took no time, which stops being true, so it has to be reworded. A cancel that arrives over UI still goes through the UI branch and uses the measured speed, which matches how sliding onto UI already ends a drag. `HideIndicators`, which the input manager calls, keeps its signature and body.

A test should pin the outcomes: a cancelled touch after movement leaves `deltaPos` at zero and `moveSpeed` at zero once released; a press followed by a frame over UI releases once; a release with equal timestamps keeps the camera where it is when it is inside the limits; and the 0.4 second swipe still hands 500 to `OnRelease`.

@@ -109,18 +109,12 @@
             // Stop if the mouse is over a UI element.
             if (InputManager.GetInstance().IsPointerOverUIObject(touch.position.x, touch.position.y))
             {
-                // A touch over UI is ignored unless a drag was being held, in which case it is
-                // released as if the touch had ended.
-                if (currentInputState == InputState.IsHeldDown)
+                // A touch over UI is ignored unless a drag was just started or being held, in which
+                // case it is released as if the touch had ended.
+                if (currentInputState == InputState.IsHeldDown || currentInputState == InputState.DownThisFrom)
                 {
                     currentInputState = InputState.UpThisFrame;
-                    endTime = Time.time;
-                    deltaTime = endTime - startTime;
-                    // Speed is the whole drag's distance over the whole touch time; a zero elapsed
-                    // time yields infinity or NaN, which later code guards against.
-                    float swipeSpeed = (endPos.x - startPos.x) / deltaTime;
-
-                    OnRelease(swipeSpeed);
+                    OnRelease(GetSwipeSpeed());
                     // Clearing deltaPos stops the last per-frame offset from being applied again.
                     deltaPos = 0;
                 }
@@ -161,12 +155,13 @@
                         break;
                     case TouchPhase.Ended:
                         currentInputState = InputState.UpThisFrame;
-                        endTime = Time.time;
-                        deltaTime = endTime - startTime;
-
-                        float swipeSpeedA = (endPos.x - startPos.x) / deltaTime;
-
-                        OnRelease(swipeSpeedA);
+                        OnRelease(GetSwipeSpeed());
+                        deltaPos = 0;
+                        break;
+                    case TouchPhase.Canceled:
+                        // The system took the touch away, so the drag ends without a fling.
+                        currentInputState = InputState.UpThisFrame;
+                        OnRelease(0);
                         deltaPos = 0;
                         break;
                 }
@@ -241,11 +236,13 @@
                     moveTo = transform.position.x - moveSpeed * Time.deltaTime;
                     // The fling stops at the bounds.
                     moveTo = Mathf.Clamp(moveTo, leftMostX, rightMostX);
-                    // A NaN speed, from a touch that neither moved nor took any time, makes the
-                    // Lerp result NaN. In that case the position is kept.
+                    // Touches never produce a NaN speed, but OnRelease is public and could be given
+                    // one, which makes the Lerp result NaN. In that case the position is kept and
+                    // the speed cleared, so that the coast can end.
                     Vector3 tentativePos = Vector3.Lerp(new Vector3(moveTo, transform.position.y, transform.position.z), transform.position, Time.deltaTime * dragMultiplier);
                     if (float.IsNaN(tentativePos.x))
                     {
+                        moveSpeed = 0;
                         tentativePos = new Vector3(transform.position.x, transform.position.y, transform.position.z);
                     }
                     transform.position = tentativePos;
@@ -281,6 +278,20 @@
                 break;
         }
     }
+    /// <summary>
+    /// Speed of the drag that ends now: its whole distance over the whole touch time. It is zero
+    /// when no time has passed, for example while the time scale is zero.
+    /// </summary>
+    float GetSwipeSpeed()
+    {
+        endTime = Time.time;
+        deltaTime = endTime - startTime;
+        if (deltaTime <= 0)
+        {
+            return 0;
+        }
+        return (endPos.x - startPos.x) / deltaTime;
+    }
     public void HideIndicators()
     {
         rightButton.SetActive(false);
